Every firework burst looks the same today: the sparks always open as a single, evenly spaced circle, all at one speed, and only the colour and position vary. A longer show gets monotonous quickly. Designers should be able to choose, per fireworks object in the inspector, which shapes its bursts may take: the present ring, two nested rings, a five-pointed star, or a randomly filled disc. They should also be able to set how far in the inner parts sit. With several choices, the same entry should not come up twice running. Existing fireworks must keep their plain ring.

The sameness comes from the loop in `_Shoot`. For each spark it computes an angle from `i` and `m_SparkCount`, turns that into a cosine and sine pair, and multiplies by `m_SparkSpeed`. Nothing in that expression varies between bursts. The origin and the colour are drawn at random just above, so one burst differs from the next only in where it is and what colour it has. The geometry is always one circle whose sparks all leave at the same speed.

What makes this easy to extend is that the figure a burst draws is decided entirely by the starting velocities. All sparks of a burst share one origin, gravity multiplier and drag, so a set of velocities laid out as a star should open into a star. That depends on how `Spark` applies drag, which is probably a uniform scaling of the velocity and is worth a look on screen. So I only need to replace the source of the velocity; the `Reset` call can stay as it is.

I therefore split the velocity into a point in a unit figure and the speed. `_GetShapePoint` returns a point where a length of 1 means full speed, and `_Shoot` multiplies it by `m_SparkSpeed`. The speed setting keeps its meaning as the pace of the outermost sparks, and a designer who tunes it scales every figure alike. Its comment should say that some sparks may now start slower, because that is no longer obvious from the name.

An alternative is a separate component or a subclass per shape, with the velocity computation overridden. That would force a prefab to commit to one shape, while the point is to mix them within one show. The class already has the right model in `m_Colors`: a serialized array from which each burst draws an entry. I follow it with `m_BurstShapes`, an array of a small nested enum. Another option, a serialized list of free points, would be more flexible but would ask designers to type coordinates by hand and redo them whenever the spark count changes.

Compatibility rests on the default. The array starts as a single `Ring`, and Unity keeps a field initialiser for a serialized field that an existing prefab has no data for, so fireworks that are already set up go on opening as rings. The ring branch uses the same angle formula as now. `Ring` is also the first enum member, so growing the array from empty in the inspector starts from the familiar shape. An array that someone empties also falls back to the ring, just as an empty `m_Colors` falls back to white.

For the double ring I give the outer circle half of the sparks, rounded up, and the inner circle the rest, each evenly spaced over its own count. Simply alternating speeds around the present circle would be shorter, but with an odd count two fast sparks would end up side by side where the circle closes. Rounding up also handles a count of one: that spark goes to the outer circle, and the inner branch, which divides by its own count, is never reached with zero.

The star needs more care. Spacing sparks evenly along the outline looks natural, but for most counts it misses the tips, and a star without its tips reads as a blob. So I place sparks on the ten corners first and hand the remaining ones round the sides in turn. Each side then divides itself by the number of sparks it really holds. With fewer than ten sparks some corners stay empty and the figure is incomplete, which I accept, since no layout draws a five-pointed star convincingly with so few.

Take a count of 24 and the default speed of 3. Today spark 12 has an angle of pi and leaves at roughly (-3, 0). As a `Ring` it gets the same value. As a `DoubleRing` the outer circle takes sparks 0 to 11, so spark 12 is the first of the inner one and leaves at (1.5, 0) with the inner rate at 0.5. On the outer circle, spark 6 now sits at pi and leaves at about (-3, 0), where the single ring sends it straight up at (0, 3).

For the `Star` with the same numbers, spark 0 is the top tip at about (0, 3). Spark 1 is the next inner corner, at 126 degrees and half speed, so about (-0.88, 1.21). Spark 10 returns to the first side. That side holds three sparks, because (24 + 9) / 10 is 3 in integer division, so spark 10 lies a third of the way from the tip to the inner corner, at about (-0.29, 2.40). No spark lands exactly on the next corner, which already has its own.

The inner rate is one setting shared by the double ring and the star, because in both it answers the same question: how far in the inner part sits. The scatter needs no setting; `Random.insideUnitCircle` fills the disc evenly, with full speed as its limit. Because the burst stays flat, every point keeps a z of zero, as the velocities have now.

Picking purely at random would often show the same shape twice in a row when only two or three are listed, which works against the aim. I remember the last index and, when there is more than one entry, draw from one fewer and step over the remembered one. That keeps the other entries equally likely, unlike rerolling to the neighbour. The rule concerns entries, not shapes, so listing `Ring` twice to favour it still works and may give two rings running. The index also stays in range if someone shortens the array in the inspector during play.

Callers need nothing new. `FriendIslandIcon` uses `DisableTrail` and `Stop`, and neither signature changes. Each burst still launches `m_SparkCount` sparks and raises `m_ActiveSparks` once for each, whatever the shape, so the count that sparks lower through `NotifySparkInactive` stays balanced. A test should pin down that a ring gives the present velocities, that the double ring works for counts of one and of an odd number, that the star reaches all ten corners from ten sparks upwards, and that two consecutive picks from several entries never share an index.

@@ -5,9 +5,25 @@
 /// Shoots bursts of sparks (Spark, kept in a pool under this object) at random intervals. Each
 /// spark fades from sparkFadeoutTime and goes out at sparkTime, then tells NotifySparkInactive.
 /// Stop ends the shooting; the object goes once its last spark is out.
+/// The sparks of a burst open as one of the shapes in m_BurstShapes.
 /// </summary>
 public class Fireworks : MonoBehaviour
 {
+	/// <summary>How the sparks of one burst spread out.</summary>
+	public enum BurstShape
+	{
+		/// <summary>One circle.</summary>
+		Ring,
+		/// <summary>Two circles, one inside the other.</summary>
+		DoubleRing,
+		/// <summary>The outline of a star with one point up; takes ten sparks or more.</summary>
+		Star,
+		/// <summary>A disc filled at random.</summary>
+		Scatter
+	}
+
+	private const int STAR_POINTS = 5;
+
 	[SerializeField]
 	private Spark m_SparkPrefab;
 	[SerializeField]
@@ -19,8 +35,12 @@
 	/// <summary>Sparks burst within this distance of the object.</summary>
 	[SerializeField]
 	private float m_BurstRange = 1.0f;
+	/// <summary>Speed of the outermost sparks; a shape may start others slower.</summary>
 	[SerializeField]
 	private float m_SparkSpeed = 3.0f;
+	/// <summary>Part of m_SparkSpeed for the inner circle of DoubleRing and the inner corners of Star.</summary>
+	[SerializeField]
+	private float m_InnerSpeedRate = 0.5f;
 	[SerializeField]
 	private float m_GravityMultiplier = 0.1f;
 	[SerializeField]
@@ -31,6 +51,9 @@
 	private Color[] m_Colors = new Color[] { Color.white };
 	[SerializeField]
 	private Color m_TrailColor = Color.white;
+	/// <summary>Each burst takes one of these; with several, no entry comes twice running.</summary>
+	[SerializeField]
+	private BurstShape[] m_BurstShapes = new BurstShape[] { BurstShape.Ring };
 
 	public float sparkTime = 1.5f;
 	public float sparkFadeoutTime = 1.0f;
@@ -42,6 +65,8 @@
 	private int m_ActiveSparks;
 	private float m_Timer;
 	private float m_ExtraInterval;
+	/// <summary>Index in m_BurstShapes of the last burst, -1 before the first.</summary>
+	private int m_LastShape = -1;
 	private bool m_Stopped;
 	private bool m_TrailDisabled;
 
@@ -97,13 +122,75 @@
 		}
 		Vector3 origin = new Vector3(Random.Range(-m_BurstRange, m_BurstRange), Random.Range(-m_BurstRange, m_BurstRange), 0f);
 		Color color = m_Colors.Length > 0 ? m_Colors[Random.Range(0, m_Colors.Length)] : Color.white;
+		BurstShape shape = _PickShape();
 		for (int i = 0; i < m_SparkCount; i++)
 		{
-			float angle = Mathf.PI * 2f * i / m_SparkCount;
-			Vector3 velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * m_SparkSpeed;
+			Vector3 velocity = _GetShapePoint(shape, i) * m_SparkSpeed;
 			_GetSpark().Reset(origin, velocity, m_GravityMultiplier, m_Drag, Vector3.one, color, m_TrailColor, m_TrailTime);
 			m_ActiveSparks++;
 		}
+	}
+
+	/// <summary>Takes a random entry of m_BurstShapes, other than the last one if there is a choice.</summary>
+	BurstShape _PickShape()
+	{
+		int count = m_BurstShapes.Length;
+		if (count == 0)
+		{
+			return BurstShape.Ring;
+		}
+		bool skipLast = count > 1 && m_LastShape >= 0;
+		int index = Random.Range(0, skipLast ? count - 1 : count);
+		if (skipLast && index >= m_LastShape)
+		{
+			index++;
+		}
+		m_LastShape = index;
+		return m_BurstShapes[index];
+	}
+
+	/// <summary>Place of a spark in the shape; a length of 1 stands for full speed.</summary>
+	Vector3 _GetShapePoint(BurstShape shape, int index)
+	{
+		switch (shape)
+		{
+			case BurstShape.DoubleRing:
+				int outerCount = (m_SparkCount + 1) / 2;
+				if (index < outerCount)
+				{
+					return _GetCirclePoint(index, outerCount);
+				}
+				return _GetCirclePoint(index - outerCount, m_SparkCount - outerCount) * m_InnerSpeedRate;
+			case BurstShape.Star:
+				return _GetStarPoint(index);
+			case BurstShape.Scatter:
+				return Random.insideUnitCircle;
+			default:
+				return _GetCirclePoint(index, m_SparkCount);
+		}
+	}
+
+	Vector3 _GetCirclePoint(int index, int count)
+	{
+		float angle = Mathf.PI * 2f * index / count;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+	}
+
+	/// <summary>The first sparks take the corners, the rest fill the sides in turn.</summary>
+	Vector3 _GetStarPoint(int index)
+	{
+		int corners = STAR_POINTS * 2;
+		int corner = index % corners;
+		int sideCount = (m_SparkCount + corners - 1 - corner) / corners;
+		float t = (float)(index / corners) / sideCount;
+		return Vector3.Lerp(_GetStarCorner(corner), _GetStarCorner(corner + 1), t);
+	}
+
+	Vector3 _GetStarCorner(int corner)
+	{
+		float radius = corner % 2 == 0 ? 1f : m_InnerSpeedRate;
+		float angle = Mathf.PI * (0.5f + (float)corner / STAR_POINTS);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
 	}
 
 	Spark _GetSpark()
